Online multiplayer rounds never add up to anything. Each round's survivor gets one more win, and the server starts the next round after a short countdown, forever. Win counts are cleared only when someone new joins. There is no way to play a match to a set number of round wins, and no point at which a champion is shown to everyone.

Hosts should be able to set how many round wins take the match. When that number is set, players should see which round they are on and when someone is one win away. When a plane reaches the target, every peer should see that plane as the final winner. The wins should then clear and a fresh match should start.

With no target set, rounds should keep running exactly as they do today.

On the server, ServerEndGameCoroutine awards the round. In a multiplayer round it reads lastWinningPlane, computes totalWinCount + 1 and pushes that through RPCSetWinRounds. It then shows the ending panel, counts down "Game restarts in {0}s" from 3 and calls RestartGame, which loops back into StartGame. Win counts are cleared only in StartGame, when OnlineGameManager.hasNewPlayer is set, or when ResetPlaneWinRounds is called from outside; the ending panel does call it from elsewhere. So the loop has no notion of a match. A plane can pile up wins with no end, and nothing ever says who won overall.

The class already has most of a final-winner screen: SyncShowFinalWinnerPage, RPCShowFinalWinnerPage and SyncHideRoundWinnerPanel. Nothing in the class calls the first two. They are also broken for clients. RPCShowFinalWinnerPage shows lastWinningPlane on the receiving peer. That getter returns the first plane still in PlaneStats.Gaming, or else the stored _lastWinningPlane. At the end of a round every plane is dead, so only the stored field matters. That field is written only in CheckAndEndGame, and Update calls CheckAndEndGame only when Network.isServer. On a client the page would therefore almost always get null. Wiring the existing RPC up as it stands would show an empty winner on every client.

My plan is a public int roundsToWinMatch on the controller, next to enemySpawnerPrefab. That field is public and is already set by host code that builds the controller, so the same host code can set the match length. A value of zero or below means the current endless behaviour. With no field initialiser it defaults to zero, so existing prefabs and hosts that build the controller keep today's loop unchanged. The tests that check isSingleGame never touch any of this. Only the server's value matters, because every decision is made in the server-side coroutine and relayed as text or RPCs. Clients never need to know the target.

In the coroutine, I capture the match winner right where the win is awarded. The local winCounts value is the new total, so no second read of totalWinCount is needed. If roundsToWinMatch > 0 and winCounts >= roundsToWinMatch, matchWinner becomes lastWinningPlane. I take it before MSOnlinePlane.CleanAllPlaneList runs, since that call probably drops planes whose players left. In single games the block never runs, so single play awards no wins and can never end a match, as before.

After RPCShowEndingPanel, a won match runs a nested coroutine before the usual countdown. That coroutine hides the multi ending, shows the final winner page on every peer and waits a serialized duration of 5 seconds by default. It then hides the page through the existing SyncHideRoundWinnerPanel and calls ResetPlaneWinRounds. The reset comes after the page is hidden because the page probably reads the win counts it displays. The countdown then says "New match starts in {0}s" instead of "Game restarts in {0}s".

I decide which text to use from a bool taken before the wait, not from matchWinner itself. A plane whose player disconnects during the page would compare equal to null under Unity's overloaded equality. The countdown would then wrongly go back to the restart wording even though the wins were already cleared.

To carry the winner to clients, SyncShowFinalWinnerPage takes the winner as a parameter and sends its NetworkViewID in a new RPCShowMatchWinner. NetworkViewID is one of the types legacy RPCs can carry. The planes are network-instantiated and expose RPC methods, so they probably have a NetworkView I can reach with GetComponent, the same way Awake gets this controller's view. The client looks the id up in MSOnlinePlane.allPlanes and shows that plane. If the plane has already gone from that peer, it falls back to its own lastWinningPlane, which is no worse than today.

If the winner has no view on the server, the server sends the old RPCShowFinalWinnerPage instead. I keep that RPC and its empty signature rather than changing it. Changing the parameters of an existing RPC would break a peer running the older build. A new name is a cleaner protocol step. The old RPC also raises the new event, so both paths behave the same for listeners.

I also add a static matchWonEvent, a UnityAction<MSOnlinePlane> raised on every peer when the page is shown. It follows the decidedIsSingleGameEvent pattern, so UI code such as the recording icon logic can subscribe the same way. It only fires when a match length is set.

Players need to know where they stand, so the server counts multiplayer rounds in a private _matchRound. In StartGame's multiplayer branch, after RPCToggleEmotion(true), the counter goes up. When a match length is set, the server announces "Round {0}" for a short serialized period through the existing RPCShowBottomTextPeriod, which already relays to clients. If any plane's totalWinCount is at least roundsToWinMatch - 1, it announces "Round {0} - match point" instead. Reading totalWinCount on the server is already what the coroutine does, so the server probably sees the updated counts.

Timing works out: the coroutine clears the bottom text with RPCShowBottomText(string.Empty) just before RestartGame, and the round text is set afterwards inside StartGame. One edge case is roundsToWinMatch of 1. Then every round is match point, because every plane has at least zero wins. That is correct, since any round decides the match.

The counter has to reset whenever wins reset, or the round number would drift away from the standings. So ResetPlaneWinRounds sets _matchRound to zero after clearing the planes. That single place covers the match end, the hasNewPlayer path in StartGame and the external caller in the ending panel. StartGame checks hasNewPlayer before the multiplayer branch increments the counter, so a player joining restarts the numbering at round 1. The comment there claims wins are cleared only after a new player joins, which is no longer true, so I rewrite it. The header comment also gains a description of the match flow.

Here is one worked example with roundsToWinMatch at 3. Plane A wins rounds 1 and 3, and plane B wins round 2. Round 4 opens with "Round 4 - match point", since A has 2 >= 3 - 1. A survives round 4, so winCounts is 3 and A becomes the match winner. Every peer sees A on the final page for 5 seconds, all wins go to 0, the bottom text counts "New match starts in 3s", 2, 1, and the next StartGame announces "Round 1". With today's lines, or with roundsToWinMatch left at 0, the same four rounds leave A with 3 wins. The text reads "Game restarts in 3s" and round 5 starts with no announcement and no final page.

CheckAndEndGame cannot fire again during the longer pause, because isGameEnded stays true until StartGame clears it.

Tests should pin down four things. With roundsToWinMatch at 0, no final page appears and wins keep accumulating. At the target, the winner is resolved on a client by view id, and wins and the round counter reset only after the page is hidden. The match-point text appears exactly when some plane is one win short.

@@ -3,9 +3,12 @@
  * start, end and restart. Each server frame, CheckAndEndGame records the surviving plane and calls
  * EndGame once all players are dead. EndGame tears down the enemy spawner and runs
  * ServerEndGameCoroutine, which in multiplayer rounds counts down and calls RestartGame, looping
- * back into StartGame. Shared state lives in statics and a static _instance, so the static methods
- * need Awake to have run first. Most RPC methods act locally and then relay once to the other
- * peers.
+ * back into StartGame. When roundsToWinMatch is above zero, rounds are grouped into a match: the
+ * plane whose round wins reach that number is shown to every peer as the match winner, the win
+ * counts are cleared and a new match begins from round one. At zero or below, rounds run on
+ * endlessly and wins keep adding up. Shared state lives in statics and a static _instance, so the
+ * static methods need Awake to have run first. Most RPC methods act locally and then relay once to
+ * the other peers.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,12 +23,31 @@
     /// </summary>
     public static event UnityAction decidedIsSingleGameEvent;
     /// <summary>
+    /// Raised on every peer when a plane wins the match, with that plane (null when a peer can't
+    /// find it). Fires only when roundsToWinMatch is above zero.
+    /// </summary>
+    public static event UnityAction<MSOnlinePlane> matchWonEvent;
+    /// <summary>
     /// Starts true; a client sets it false in Start, and StartGame recomputes it from the plane
     /// count.
     /// </summary>
     public static bool isSingleGame = true;
 
     public GameObject enemySpawnerPrefab;
+    /// <summary>
+    /// Round wins a plane needs to win the match. Zero or less keeps endless rounds, where win
+    /// counts are cleared only after a new player joins. Only the server's value is used.
+    /// </summary>
+    public int roundsToWinMatch;
+    [SerializeField]
+    float _matchWinnerPageDuration = 5f;
+    [SerializeField]
+    float _roundAnnounceDuration = 2f;
+    /// <summary>
+    /// Multiplayer rounds started in the current match, counted on the server. Cleared together
+    /// with the win counts.
+    /// </summary>
+    int _matchRound;
     GameObject _enemySpawnerGO;
     NetworkView _myNV;
     int _numPlayersThisRound;
@@ -106,6 +128,35 @@
         }
     }
 
+    private static void OnMatchWon(MSOnlinePlane winner)
+    {
+        if (matchWonEvent != null)
+        {
+            matchWonEvent(winner);
+        }
+    }
+
+    /// <summary>
+    /// True when some plane is one round win away from the match. Read on the server, where the
+    /// win counts are set.
+    /// </summary>
+    static bool IsMatchPoint()
+    {
+        if (_instance.roundsToWinMatch <= 0)
+        {
+            return false;
+        }
+        foreach (MSOnlinePlane plane in MSOnlinePlane.allPlanes)
+        {
+            // With roundsToWinMatch at 1 every round is match point, since any win takes the match.
+            if (plane.totalWinCount >= _instance.roundsToWinMatch - 1)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     public static void StartGame()
     {
         if (_instance._debugMode)
@@ -117,7 +168,9 @@
         // before the planes are reset.
         _instance.RPCPrepareRestartLanGame();
 
-        // Win counts carry over between rounds and are cleared only after a new player has joined.
+        // Win counts carry over between rounds. They are cleared after a new player has joined or,
+        // when a match length is set, once a match is won; clearing them also restarts the round
+        // count, so the next multiplayer round is round one.
         if (OnlineGameManager.hasNewPlayer)
         {
             ResetPlaneWinRounds();
@@ -162,6 +215,13 @@
         else
         {
             _instance.RPCToggleEmotion(true);
+            // Rounds are counted only in multiplayer, and announced only when a match length is set.
+            _instance._matchRound++;
+            if (_instance.roundsToWinMatch > 0)
+            {
+                string roundFormat = IsMatchPoint() ? "Round {0} - match point" : "Round {0}";
+                _instance.RPCShowBottomTextPeriod(StringHelper.Localize(roundFormat, _instance._matchRound), _instance._roundAnnounceDuration);
+            }
             // The spawner exists only in multiplayer rounds; EndGame destroys it and clears the
             // field.
             _instance._enemySpawnerGO = Network.Instantiate(_instance.enemySpawnerPrefab, Vector3.zero, Quaternion.identity, 0) as GameObject;
@@ -204,6 +264,8 @@
 
     IEnumerator ServerEndGameCoroutine()
     {
+        // Stays null unless this round's winner has reached the match length.
+        MSOnlinePlane matchWinner = null;
         if (!isSingleGame)
         {
             if (lastWinningPlane != null)
@@ -212,8 +274,16 @@
                 // single games award no win.
                 int winCounts = lastWinningPlane.totalWinCount + 1;
                 lastWinningPlane.RPCSetWinRounds(winCounts);
-            }
-        }
+                // Example: with roundsToWinMatch at 3, a plane going from 2 wins to 3 wins the
+                // match; with it at 0 no round ever does.
+                if (roundsToWinMatch > 0 && winCounts >= roundsToWinMatch)
+                {
+                    matchWinner = lastWinningPlane;
+                }
+            }
+        }
+        // Taken now, since the winner's plane may be destroyed while its page is shown.
+        bool isMatchWon = matchWinner != null;
 
         MSOnlinePlane.CleanAllPlaneList();
         foreach (MSOnlinePlane opc in MSOnlinePlane.allPlanes)
@@ -234,12 +304,20 @@
             MSOnlinePlane.ResetReady();
             RPCShowEndingPanel(GameManager.finalGameTime);
 
+            // A won match first shows its winner to every peer and clears the win counts, so the
+            // countdown below leads into round one of a new match.
+            if (isMatchWon)
+            {
+                yield return StartCoroutine(ShowMatchWinnerCoroutine(matchWinner));
+            }
+            string countdownFormat = isMatchWon ? "New match starts in {0}s" : "Game restarts in {0}s";
+
             // Counts down 3, 2, 1 at one-second steps, so the restart comes about three seconds
-            // after the ending panel.
+            // after the ending panel, or after the match winner page when a match was won.
             int i = 3;
             while (i > 0)
             {
-                RPCShowBottomText(StringHelper.Localize("Game restarts in {0}s", i));
+                RPCShowBottomText(StringHelper.Localize(countdownFormat, i));
                 yield return new WaitForSeconds(1f);
                 i--;
             }
@@ -248,6 +326,19 @@
             isSingleGame = false;
             RestartGame();
         }
+    }
+
+    IEnumerator ShowMatchWinnerCoroutine(MSOnlinePlane winner)
+    {
+        // The round ending gives way to the final winner page, which stays on every peer for
+        // _matchWinnerPageDuration seconds.
+        RPCHideEndingPanel();
+        SyncShowFinalWinnerPage(winner);
+        yield return new WaitForSeconds(_matchWinnerPageDuration);
+        SyncHideRoundWinnerPanel();
+
+        // Win counts are cleared only after the page is hidden, since it may still show them.
+        ResetPlaneWinRounds();
     }
 
     public void RpcShowGeneralInfo(string text)
@@ -282,12 +373,16 @@
     }
 
 
+    /// <summary>
+    /// Clears every plane's round wins and starts the match over from round one.
+    /// </summary>
     public static void ResetPlaneWinRounds()
     {
         foreach (MSOnlinePlane plane in MSOnlinePlane.allPlanes)
         {
             plane.RPCResetWinRounds();
         }
+        _instance._matchRound = 0;
     }
 
     public static MSOnlinePlane lastWinningPlane
@@ -337,16 +432,61 @@
         GeneralLabel.HideText();
     }
 
-    void SyncShowFinalWinnerPage()
+    /// <summary>
+    /// Shows the match winner on every peer. Clients can't rely on their own lastWinningPlane,
+    /// which only the server keeps up to date, so the winner travels as its view id.
+    /// </summary>
+    void SyncShowFinalWinnerPage(MSOnlinePlane winner)
+    {
+        UIEndingPanel.instance.ShowFinalWinnerPage(winner);
+        OnMatchWon(winner);
+        NetworkView winnerNV = winner != null ? winner.GetComponent<NetworkView>() : null;
+        if (winnerNV != null)
+        {
+            _myNV.RPC("RPCShowMatchWinner", RPCMode.Others, new object[] { winnerNV.viewID });
+        }
+        else
+        {
+            // Without a view id, clients fall back to their own lastWinningPlane.
+            _myNV.RPC("RPCShowFinalWinnerPage", RPCMode.Others, new object[] { });
+        }
+    }
+
+    [RPC]
+    public void RPCShowFinalWinnerPage()
     {
         UIEndingPanel.instance.ShowFinalWinnerPage(lastWinningPlane);
-        _myNV.RPC("RPCShowFinalWinnerPage", RPCMode.Others, new object[] { });
-    }
-
-    [RPC]
-    public void RPCShowFinalWinnerPage()
-    {
-        UIEndingPanel.instance.ShowFinalWinnerPage(lastWinningPlane);
+        OnMatchWon(lastWinningPlane);
+    }
+
+    [RPC]
+    public void RPCShowMatchWinner(NetworkViewID winnerId)
+    {
+        // If the plane has already left this peer, the peer's own lastWinningPlane stands in.
+        MSOnlinePlane winner = FindPlaneByViewID(winnerId);
+        if (winner == null)
+        {
+            winner = lastWinningPlane;
+        }
+        UIEndingPanel.instance.ShowFinalWinnerPage(winner);
+        OnMatchWon(winner);
+    }
+
+    static MSOnlinePlane FindPlaneByViewID(NetworkViewID viewId)
+    {
+        foreach (MSOnlinePlane plane in MSOnlinePlane.allPlanes)
+        {
+            if (plane == null)
+            {
+                continue;
+            }
+            NetworkView planeNV = plane.GetComponent<NetworkView>();
+            if (planeNV != null && planeNV.viewID == viewId)
+            {
+                return plane;
+            }
+        }
+        return null;
     }
 
 
